The alias list is exposed as an ordinary observable collection, but adding, replacing, removing or clearing entries there directly never reaches the "Aliases" section, so saving silently loses those edits. Only the dedicated add and remove methods touch both. Direct edits should be carried into the section whenever the file has one. Clearing must leave the "@" property alone, and reordering should not alter the section. Removing an alias by name should also take the matched alias's own property out of the section, even when the caller's casing differs. Files without that section behave as before.

The Aliases property hands out the live ObservableCollection, so any caller or bound view can change it. The configuration file, however, only learns about a new or vanished alias through AddAlias and RemoveAlias, which write to the section themselves. The header comment explains that the changed state and Save delegate to the configuration file because each Alias writes to its property. That reasoning covers edits inside an alias, but not membership of the collection. A direct Aliases.Add therefore leaves an entry that the file knows nothing about.

Take a section holding "@", "ls" and "grep". The collection holds ls and grep, because the constructor skips "@". Calling Aliases.Clear() today empties the collection and leaves all three properties in the section, so both aliases would probably return on the next load. What I want is for the section to end up with "@" alone.

The remove method has a smaller version of the same split. It passes the caller's text to section.Properties.Remove and then separately looks for an alias ignoring case. With an alias called ls, RemoveAlias("LS") asks the section to drop "LS" while the collection drops ls. Whether the section's own lookup ignores case has to be checked; if it does not, the two drift apart. Once the section is told to drop the matched alias's property name, it receives "ls" and the question no longer matters for this case.

I could make the collection read-only and force everybody through the two methods, but that changes the type callers get from Aliases and breaks anyone who edits it legitimately. A reconciliation pass at save time is another option, yet the changed state would stay wrong until then. Listening to CollectionChanged fits better: the collection already announces every change, the public type stays the same, and both methods can shrink to changing the collection. The subscription has to come after the loading loop, otherwise every property loaded as an alias would be added to the section a second time.

Each kind of notification needs its own thought. Add and remove carry their items, and a replacement carries both, so I take the old names out first and then add the new properties. That order matters when the replacement has the same name: removing by name afterwards could take the new property instead. A move also carries old and new items, but treating it as a removal plus an addition would push that property to the end of the section. I ignore moves, so reordering affects the collection only. Likewise, an alias inserted in the middle has its property handed to Properties.Add like any other; its index is not carried over.

A reset is the awkward one, because it lists no old items. I gather the names from the section itself, excluding "@", and remove them after the enumeration finishes, since deleting while enumerating is unsafe for most collections. For the example above, the gathered names are "ls" and "grep".

Two existing behaviours need protecting. AddAlias does nothing when the section is absent, and I keep that check in front of Aliases.Add; without it the alias would appear in the collection without being stored. For a direct addition in that situation, the handler returns early and the alias lives only in the collection, as it does now. Also, RemoveAlias currently asks the section to drop a name even when no alias matches it, so that call stays as the fallback. Running it as well as the handler could delete a second property of the same name.

There are two limits I accept. Removal goes by name, so if a section holds duplicate names, the property that disappears may not be the one behind the removed alias; the present remove method has that weakness too. And AddAlias now changes the collection before the section, so if Properties.Add ever throws, the alias remains in the collection, whereas today it does not get that far. Whether that method can refuse a property still has to be checked.

Tests should pin down a direct add, replace, remove and clear against the section's contents, including a replacement with an identical name and the survival of "@". They should also check that loading adds nothing twice, that AddAlias stores its property exactly once, that a move leaves the section's order alone, and that RemoveAlias("LS") takes ls out of both places.

@@ -1,11 +1,13 @@
 /*
  * Loads an alias configuration file, or starts an empty one when no file name is given. The Alias
  * objects built from its "Aliases" section live in an observable collection. Because each Alias
- * writes to its underlying property, the changed state and Save both delegate to the configuration
- * file.
+ * writes to its underlying property, and changes of the collection are carried over to the section,
+ * the changed state and Save both delegate to the configuration file.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using VelveNix.Cfg;
 
@@ -33,6 +35,8 @@
                     }
                 }
             }
+            // Subscribed only now, because the loaded aliases are in the section already.
+            _aliases.CollectionChanged += OnAliasesChanged;
         }
 
         public ObservableCollection<Alias> Aliases => _aliases;
@@ -47,12 +51,9 @@
         public void AddAlias(Alias alias)
         {
             CfgSection? section = _file.Root["Aliases"];
-            // Without an "Aliases" section the alias is silently not added. The parent link is set
-            // before the property joins the section.
+            // Without an "Aliases" section the alias is silently not added.
             if (section != null)
             {
-                alias.Property.ParentSection = section;
-                section.Properties.Add(alias.Property);
                 Aliases.Add(alias);
             }
         }
@@ -62,16 +63,61 @@
             CfgSection? section = _file.Root["Aliases"];
             if (section != null)
             {
-                // The property is removed from the section by name. Separately, the first alias in
-                // the collection whose name matches while ignoring case is removed.
-                section.Properties.Remove(name);
-
+                // The first alias whose name matches while ignoring case is removed, and its property
+                // leaves the section with it. A name without an alias is only tried in the section.
                 Alias? test = Aliases.FirstOrDefault(x =>string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
 
                 if (test != null)
                 {
                     Aliases.Remove(test);
                 }
+                else
+                {
+                    section.Properties.Remove(name);
+                }
+            }
+        }
+
+        // Carries changes of the collection over to the "Aliases" section, if there is one.
+        private void OnAliasesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            CfgSection? section = _file.Root["Aliases"];
+            // A move changes only the order in the collection, not the section.
+            if (section == null || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            var removed = new List<string>();
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not list the old aliases, so the names come from the section.
+                foreach (CfgProperty property in section.Properties)
+                {
+                    if (property.Name != "@")
+                    {
+                        removed.Add(property.Name);
+                    }
+                }
+            }
+            else if (e.OldItems != null)
+            {
+                removed.AddRange(e.OldItems.Cast<Alias>().Select(x => x.Property.Name));
+            }
+
+            foreach (string name in removed)
+            {
+                section.Properties.Remove(name);
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (Alias alias in e.NewItems)
+                {
+                    // The parent link is set before the property joins the section.
+                    alias.Property.ParentSection = section;
+                    section.Properties.Add(alias.Property);
+                }
             }
         }
     }
